GetSearchColumnDescriptors in ArticleSearchAttributeBuilder does everything in one long body: it picks the article properties, checks the price permission, builds the option lists and then runs two nearly identical loops over the classification types. The status and non-status loops differ only in their filter and group label, so a rule that should hold for both has to be written twice and can drift apart. Please restructure it so that each section of the search columns stands on its own and the classification rule exists once. Callers must get the same descriptors, groups and order as today.

GetSearchColumnDescriptors fetches the mapper and the descriptor builder and then fills one result list from top to bottom. It collects AttributeDefinition entries in tempAttributesList, extends them with Price and PriceComment when CanSeePrice is true, turns them into descriptors, adds three option attributes, and finally walks the cached classification types twice. The order of the columns is therefore a side effect of where each piece of code happens to sit, and apart from the header comment the only way to learn that order is to read the whole body.

The part that bothers me most is the pair of classification loops. Both filter ClassificationType on IsItemClassification, both build an id of the form ce{Id}_id_or_parents, both call GetPropertyRecursiveById, and both wrap the descriptor in an AttributeDescriptorProxy to set GroupName. The only real differences are whether IsStatus must be true or false and whether the label is LANG_STATUS or LANG_CLASSIFICATION. If the id format or the wrapping changes, someone has to remember both copies, and missing one leaves status columns behaving differently from the rest with nothing to warn about it.

I want the public method to read as the list of sections: property descriptors, connection descriptors, status types, other classification types, return. Each section becomes a private method that appends to the list it is handed. I pass result, buf and b as parameters rather than putting them in fields, because the builder is obtained anew on each call and a field would turn per-call data into shared state on the object.

For the classification types I use one method, AddClassificationDescriptors, with an isStatus flag and the language key of the group, called twice. The obvious alternative is a single pass over the types sorted with status first, choosing the label per element. That would also remove the duplication, but it hides the section order in a sort and mixes two groups in one loop. Two calls keep the order visible in the same place as the other sections, and the filter stays a plain comparison, t.IsStatus == isStatus.

Take a cache that holds three item classification types in this order: Id 7 with IsStatus true, Id 3 with IsStatus false, and Id 4 with IsStatus true. Today the first loop yields ce7_id_or_parents and ce4_id_or_parents under the LANG_STATUS label, and the second yields ce3_id_or_parents under LANG_CLASSIFICATION. With the new shape the call with isStatus true selects 7 and 4 in cache order, and the call with false selects 3, so the sequence is again 7, 4, 3 with the same labels. A type whose IsItemClassification is false fails the filter in both calls, just as it fails both filters now.

I pass the language key and not the translated text. The present loops call Language.GetLang inside the body, once per descriptor, and only when there is at least one element. Keeping the lookup in the shared loop preserves that, and the two literal keys still stand in the code next to the flag they belong to, where a search for either of them finds its use.

The property section splits into two methods. GetSearchableProperties answers which properties this user may search by, including the price permission, and AddPropertyDescriptors turns the answer into descriptors. With CanSeePrice false, the list holds only the entries it is declared with; with it true, Price and PriceComment follow through the same AddRangeUnique call. Since the list is now a return value and not a scratch variable, I call it properties instead of tempAttributesList.

The loop over those properties has a quirk: it asks the builder for a descriptor first and only then checks stdProperty for null before adding. I leave that sequence exactly as it is. Changing it could alter what happens for a property the mapper does not know, depending on how the builder treats null, and this work is meant to leave results and exceptions alone. It is easier to judge separately once the loop stands in a method of its own.

The three option attributes keep their calls untouched. They look alike, but each has its own related mapper, item type and CodeAndName selector, so a generic wrapper would take almost as many arguments as AddOptionsAttribute already does. Giving them a method named for the connections group is enough.

The timing of reads matters too. All the helpers append eagerly to a List, and none of them is an iterator, so CanSeePrice and the cache are still read during the call and not when the caller enumerates the result. The two classification selections still run one after the other, each with its own read of the cache. The comments have to follow the code: the explanation of the IsStatus split moves to where the two calls are made, the remark about the proxy speaks of the given group instead of the status group, and the header says that each section has its own method.

A test should pin down the full sequence from the public method, since that is the contract. One case with CanSeePrice true and one with false, over a cache with the three types above plus one that is not an item classification, would cover the price entries, the position of the option attributes, and the order and GroupName of the classification descriptors. An empty classification cache is worth a case as well: the result should then end with the TenderGroup option. Such tests should pass equally against the present body, which makes them a fair check that the restructuring changes nothing for callers.

@@ -4,7 +4,8 @@
  * filled from the item cache. Last comes one descriptor per cached item classification type, with
  * status types before the others. Properties come from PropertyMapper and become descriptors
  * through the builder returned by CreateAttributeDescriptor. The cache and userPermission are read
- * on every call, so the result reflects their state at that moment.
+ * on every call, so the result reflects their state at that moment. Each section is filled by its
+ * own private method, and GetSearchColumnDescriptors sets the order of the sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,21 @@
             IItemPropertyMapper<Article> buf = PropertyMapper;
             IItemPropertyMapperAttributeDescriptorBuilder<Article> b = CreateAttributeDescriptor();
             var result = new List<IAttributeDescriptor>();
+            // The order of these calls is the order of the sections in the result.
+            AddPropertyDescriptors(result, buf, b);
+            AddConnectionDescriptors(result, buf, b);
+            // Item classification types are split on IsStatus, status types first, so each item
+            // classification type yields exactly one descriptor.
+            AddClassificationDescriptors(result, buf, b, isStatus: true, groupNameKey: "LANG_STATUS");
+            AddClassificationDescriptors(result, buf, b, isStatus: false, groupNameKey: "LANG_CLASSIFICATION");
+            return result;
+        }
+
+        // Returns the article properties that the current user may search by.
+        private List<AttributeDefinition> GetSearchableProperties(IItemPropertyMapper<Article> buf)
+        {
             // The order of this list is the order of the leading descriptors in the result.
-            List<AttributeDefinition> tempAttributesList = new List<AttributeDefinition>
+            List<AttributeDefinition> properties = new List<AttributeDefinition>
             {
                 buf.GetPropertyRecursiveById("level_id_or_parents"),
                 buf.GetProperty(a => a.Number),
@@ -55,10 +69,15 @@
             // CanSeePrice is true, so users without that permission get no price columns.
             if (this.userPermission.CanSeePrice)
             {
-                tempAttributesList.AddRangeUnique(new[] { buf.GetProperty(a => a.Price), buf.GetProperty(a => a.PriceComment) });
+                properties.AddRangeUnique(new[] { buf.GetProperty(a => a.Price), buf.GetProperty(a => a.PriceComment) });
             }
 
-            foreach (var stdProperty in tempAttributesList)
+            return properties;
+        }
+
+        private void AddPropertyDescriptors(List<IAttributeDescriptor> result, IItemPropertyMapper<Article> buf, IItemPropertyMapperAttributeDescriptorBuilder<Article> b)
+        {
+            foreach (var stdProperty in GetSearchableProperties(buf))
             {
                 var descriptor = b.GetAttributeDescriptorForAttributeDefinition(stdProperty);
                 if (stdProperty != null)
@@ -66,38 +85,32 @@
                     result.Add(descriptor);
                 }
             }
+        }
+
+        private void AddConnectionDescriptors(List<IAttributeDescriptor> result, IItemPropertyMapper<Article> buf, IItemPropertyMapperAttributeDescriptorBuilder<Article> b)
+        {
             // Each option attribute is filled from the full cached list of its type and labelled
             // by CodeAndName. All three go under the LANG_CONNECTIONS group, after the property
             // descriptors.
             result.Add(AddOptionsAttribute<Article, Responsibility>(buf.GetRelatedMapper(a => a.Responsibility), Language.Get("LANG_RESPONSIBILITY"), Language.Get("LANG_CONNECTIONS"), this.cache.Items<Responsibility>().AsList(), r => r.CodeAndName, b));
             result.Add(AddOptionsAttribute<Article, BudgetGroup>(buf.GetRelatedMapper(a => a.BudgetGroup), Language.Get("LANG_BUDGETGROUP"), Language.Get("LANG_CONNECTIONS"), this.cache.Items<BudgetGroup>().AsList(), bg => bg.CodeAndName, b));
             result.Add(AddOptionsAttribute<Article, TenderGroup>(buf.GetRelatedMapper(a => a.TenderGroup), Language.Get("LANG_TENDER_GROUP"), Language.Get("LANG_CONNECTIONS"), this.cache.Items<TenderGroup>().AsList(), tg => tg.CodeAndName, b));
-            // Item classification types are split on IsStatus: status types are handled here and
-            // the rest in the loop below, so each item classification type yields exactly one
-            // descriptor.
-            var statusElements = this.cache.Items<ClassificationType>().Where(t => t.IsItemClassification && t.IsStatus).ToList();
-            foreach (var statusElement in statusElements)
+        }
+
+        // Adds one descriptor per cached item classification type whose IsStatus equals isStatus.
+        private void AddClassificationDescriptors(List<IAttributeDescriptor> result, IItemPropertyMapper<Article> buf, IItemPropertyMapperAttributeDescriptorBuilder<Article> b, bool isStatus, string groupNameKey)
+        {
+            var classificationElements = this.cache.Items<ClassificationType>().Where(t => t.IsItemClassification && t.IsStatus == isStatus).ToList();
+            foreach (var classificationElement in classificationElements)
             {
                 // The property id is built from the type id, so Id 7 gives "ce7_id_or_parents".
-                var itemId = $"ce{statusElement.Id}_id_or_parents";
-                var statusProperty = buf.GetPropertyRecursiveById(itemId);
+                var itemId = $"ce{classificationElement.Id}_id_or_parents";
+                var classificationProperty = buf.GetPropertyRecursiveById(itemId);
                 // The descriptor is wrapped in a proxy so that its GroupName can be set to the
-                // status group.
-                var convertedDescriptor = new AttributeDescriptorProxy(b.GetAttributeDescriptorForAttributeDefinition(statusProperty)) { GroupName = Language.GetLang("LANG_STATUS") };
+                // given group.
+                var convertedDescriptor = new AttributeDescriptorProxy(b.GetAttributeDescriptorForAttributeDefinition(classificationProperty)) { GroupName = Language.GetLang(groupNameKey) };
                 result.Add(convertedDescriptor);
             }
-
-            var classificationElements = this.cache.Items<ClassificationType>().Where(t => t.IsItemClassification && !t.IsStatus).ToList();
-            foreach (var classificationElement in classificationElements)
-            {
-                var itemId = $"ce{classificationElement.Id}_id_or_parents";
-                var classificationProperty = buf.GetPropertyRecursiveById(itemId);
-                // Same lookup as for status types, but the descriptor is grouped under
-                // LANG_CLASSIFICATION.
-                var convertedDescriptor = new AttributeDescriptorProxy(b.GetAttributeDescriptorForAttributeDefinition(classificationProperty)) { GroupName = Language.GetLang("LANG_CLASSIFICATION") };
-                result.Add(convertedDescriptor);
-            }
-            return result;
         }
     }
 }
